Counting search hits works only over the default search table, and only by that table's id column. Code in the data layer that wants the number of hits in another search table, or the number of rows carrying a value in a particular column, has no way to ask for it. Let a caller choose the search table to count over and, optionally, the column to count. If no column is given, the chosen table's own id column should be counted. Existing search and activity counts must keep working exactly as they do now.

The search constructor takes only a SearchDataFilter and a provider. Inside, it sets tableSelector to a new DefaultSearchTableSelector and builds a single SimpleCountAggregatorHandler from that selector's GetTableIdColumnName(). Both decisions are buried in the body, so whoever creates the handler cannot influence which table is read or which column is counted. By the file's header comment, the activity side gets its table selector and hits column from a HitsCountPrecalculatedBehavior, so there the choice is at least made per case. The search side has no such freedom.

The pieces are already arranged to allow it. The field tableSelector is what the calculator receives, what supplies the id column name, and what TrimmedDateTableSourceHandler is built on. If a different ITableSelector lands in that field before the calculator is created, the table, the default column and the date-trimmed source all follow it together. Nothing else in the constructor mentions the default table, so one assignment is the real obstacle, and the counted column is the second.

I add a constructor that takes the selector as a third argument and a column name as an optional fourth. The existing two-argument constructor stays and delegates to it with a new DefaultSearchTableSelector, so the calculator is still assembled in one place for both. I prefer this to a boolean or an enum of known tables, because ITableSelector is already the abstraction this code uses for choosing a table, and a flag would need extending for each new one. I also prefer it to a setter, since the calculator is built in the constructor and a later assignment would arrive too late.

Compatibility rests on overload resolution. DbAdaptor creates the handler with a filter and a provider, and in other places with a boolean as third argument. A two-argument call cannot bind to the new constructor, because its selector is mandatory, and a boolean should not convert to an ITableSelector. So every present call keeps the constructor it has today. Making the selector optional would have removed the need for delegation, but it would also have left two candidates for a plain two-argument search call, which is needless ambiguity for a reader.

For the column, a small private method returns the requested name, or tableSelector.GetTableIdColumnName() when the name is null or empty. Treating empty like null is deliberate: an empty column name can never produce a meaningful count, and falling back gives the documented default. The lookup goes through the field, so the fallback is the id column of the chosen table and not that of the default one. That requires the field to be assigned first, which it is.

Take a two-argument search call. At present SimpleCountAggregatorHandler receives the id column name of the default search table; afterwards the call delegates with no column name, the fallback applies, and the handler receives the same name. Now take a call with some other selector and the column name "keyword". Today no constructor accepts it. With the new one, the aggregator receives "keyword" and the calculator and table source receive that selector. The same call with an empty column name hands over whatever id column that selector reports.

Two things depend on code elsewhere. The aggregator probably produces an ordinary SQL count over the column, in which case rows with null there are left out; that is why counting a non-id column is useful, and the parameter comment only says that the column has to exist in the table. It still has to be checked that the trimmed-date source exposes columns other than the id column to the outer select. The selector itself is required, so passing null for it is a caller error that I do not try to interpret.

Tests should pin down that the two-argument search constructor prepares the same command text as the new one given a DefaultSearchTableSelector and no column. They should also cover a different selector without a column, expecting its own table and id column, and a selector with an explicit column, expecting that column in the count. An empty column name should match the omitted case. The header comment speaks of a second constructor that fixes the search pieces, so it needs rewording to describe both search variants.

@@ -1,8 +1,9 @@
 /*
  * Builds a command that counts hits matching a filter, from either activity data or search data.
  * The first constructor takes every piece from a HitsCountPrecalculatedBehavior: table selector,
- * action and id filtering, hits column and table source. The second fixes search-specific pieces
- * and counts the table's id column. PrepareGetHitsCount turns the calculator's select straight
+ * action and id filtering, hits column and table source. The other two count search hits: one
+ * over the default search table and its id column, the other over a table, and optionally a
+ * column, chosen by the caller. PrepareGetHitsCount turns the calculator's select straight
  * into the command.
  */
 using System.Data.Common;
@@ -50,22 +51,52 @@
         }
 
         /// <summary>
-        /// Search hits are counted over the default search table, with no action filtering and a
-        /// trimmed-date table source.
+        /// Search hits are counted over the default search table, by its id column.
         /// </summary>
         public GetHitsCountHandler(SearchDataFilter filter, DbProviderBase provider)
+            : this(filter, provider, new DefaultSearchTableSelector())
+        {
+        }
+
+        /// <summary>
+        /// Search hits are counted over the table given by the selector, with no action filtering
+        /// and a trimmed-date table source.
+        /// </summary>
+        /// <param name="filter">The search filter the counted hits must match</param>
+        /// <param name="provider">The database provider</param>
+        /// <param name="searchTableSelector">Selects the search table to count over</param>
+        /// <param name="countedColumnName">
+        /// The column to count, which must exist in the selected table. When omitted or empty, the
+        /// id column of the selected table is counted.
+        /// </param>
+        public GetHitsCountHandler(SearchDataFilter filter, DbProviderBase provider,
+            ITableSelector searchTableSelector, string countedColumnName = null)
         {
             filterWrapper = new DataFilterWrapperBase(filter);
             entityWrapper = new EntityTypeWrapperBase(SearchEntityType.ALL);
             this.provider = provider;
-            tableSelector = new DefaultSearchTableSelector();
+            tableSelector = searchTableSelector;
 
             activitySelectCalculator = new ActivitySelectCalculator(provider, filterWrapper, null, tableSelector,
                 null, new IdsSearchFilterHandlerFactory(), new List<ISelectedColumnHandler>() { 
-                    new SimpleCountAggregatorHandler(tableSelector.GetTableIdColumnName())
+                    new SimpleCountAggregatorHandler(GetCountedColumnName(countedColumnName))
                 },
                 new TrimmedDateTableSourceHandler(tableSelector, filterWrapper)
             );
+        }
+
+        /// <summary>
+        /// Returns the requested column, or the id column of the selected table when none is
+        /// requested. The table selector must already be set.
+        /// </summary>
+        private string GetCountedColumnName(string requestedColumnName)
+        {
+            if (string.IsNullOrEmpty(requestedColumnName))
+            {
+                return tableSelector.GetTableIdColumnName();
+            }
+
+            return requestedColumnName;
         }
 
         public void PrepareGetHitsCount(DbCommand command)
